A task's message is settled before its content control is assigned, and from then on the screen never changes. If an open task loads the message for another name, or its user moves to another practice, the panel keeps showing the old text and old practice details. Derived tasks should be able to switch an open task to another named message, optionally for another practice, with the panel updated in place. A name with no message should leave no panel. If the lookup fails, the current message should stay, and the task should be able to tell. Existing tasks must behave as they do today.

The message panel is treated as something that happens once. After adding msgPnl to the control, the code sets _taskMessageAlreadySet to true, and SetTaskMessage returns immediately whenever that flag is set. That rightly stops a second panel when ContentControl is assigned again, but it also means nothing can alter what the user sees afterwards.

LoadTaskMessageInfo is the only way for a derived task to ask for a message by name, and it only fills _taskMessageContent and _taskMessageMinHeight. Called before the content control is assigned, that is enough. Called later, it changes two fields that nobody reads again, because the flag blocks the path to the screen. The practice has the same problem: _practiceId feeds the clearinghouse placeholder, and the substituted text is already in the panel.

A concrete case: a task opens with a message "Claims help" and a minimum height of 60, then calls LoadTaskMessageInfo for a name whose row holds "Payments help" and 90. Today the fields become "Payments help" and 90, while the panel still shows "Claims help". With the new method the same lookup ends with the old panel gone and a new one showing "Payments help" at height 90.

The second case is a name with no row. Today the loaded values are deliberately kept, as the comment on LoadTaskMessageInfo says, so "Claims help" and 60 survive. That is sensible for a constructor trying a more specific name, but wrong for a switch, where it would leave an unrelated message on view. In the new method I start from an empty string and zero, so a missing row leaves empty content and the panel disappears.

I could make LoadTaskMessageInfo itself refresh the panel, but I do not want to change what it means. ClearinghouseERADetailTask and EncounterOptionsDetailTask both call it with a fixed name, probably while they are being constructed, and they rely on its current contract. So it keeps its signature, its void return and its habit of keeping earlier values. The switch becomes a separate protected method, ReplaceTaskMessage, which derived tasks call by name.

The switch needs to know whether the lookup worked, and the present method only reports errors and carries on. I move its body into a private ReadTaskMessageInfo that returns true once the broker has answered successfully, with or without a matching row, and false after a failed response or a caught exception. LoadTaskMessageInfo calls it and ignores the result. The order of assignments inside the body does not change, so even the values left behind by an exception halfway through are the same as now.

On a false result, ReplaceTaskMessage puts back the previous content, height and practice id and never touches the panel. This matters because an exception can arrive after some of the values are set, for instance if the MinHeight conversion throws. Without the restore, the fields would describe a half-loaded message that is not on screen. The error itself is still reported through ExceptionHandler exactly as today, and the returned false lets the task decide whether to move on.

The practice belongs in the same operation. An overload takes a practice id and stores it before the lookup, so the placeholder is filled for the new practice; the shorter form passes the current _practiceId. Passing NO_PRACTICE_SET asks for empty practice values, which is already that constant's meaning. An unsuccessful practice detail response is not a failed lookup here: the existing code falls back to empty practice values, and I leave that rule alone.

For the screen, I could assign the new text to the existing panel's MessageContent. I am not sure that control redraws when the property is set after it is shown, and the current code only ever prepares a fresh one before adding it. Building a new panel through SetTaskMessage uses the path known to work and keeps one place that configures it. The boolean therefore becomes a reference to the panel, which answers the same question as the flag and also gives me something to remove.

Position needs care. In Windows Forms the order of children decides how docked controls stack, and Controls.Add appends at the end. If a task has added other controls since, a plain remove and add could move the message relative to them. I read the old child index before removing the panel and give it to the new one, as long as both sit in the same parent. Layout is suspended around the swap so the gap is not drawn, and it is resumed in a finally block.

The old panel also has to be let go properly. Its PreviewKeyDown and OnNavigate handlers are detached, it is taken out of the parent and it is disposed, since it probably wraps a browser control that holds native resources. The new panel gets both handlers from SetTaskMessage, so Escape and link handling carry over.

There are states without a panel. If ContentControl has not been assigned yet, SetTaskMessage finds nothing to attach to, the new values wait in the fields, and the later assignment shows them. If the opening message was empty, the field is null and a switch can create the first panel. If a panel has lost its parent, which is what disposing the parent does, SetTaskMessage returns because a panel is still recorded, so nothing is built on a dead control.

I considered skipping the swap when the new text equals the previous text. The obvious comparison is against _taskMessageContent, but a late LoadTaskMessageInfo can already have put the fields out of step with the screen, and the skip would then preserve precisely the stale panel this is meant to fix. Always swapping is simpler and correct.

Tests should use a small derived task with a stubbed broker. They should pin that a switch leaves exactly one panel with the new text, height and child index, that an unknown name leaves none and returns true, and that a failed response returns false with the original panel still present. One more should switch practice and check the filled values, and another should assign ContentControl twice and still find a single panel. Calling LoadTaskMessageInfo on an open task should continue to leave the panel alone. The comments that promise a panel added only once need rewording, since the rule becomes one panel at a time.

@@ -3,8 +3,9 @@
  * and rebrands it. For the clearinghouse report browser tasks it also fills a query-string
  * placeholder with customer, user and, when available, practice details. When a
  * TemplateFormControl is later assigned through ContentControl, the message is docked at its top,
- * at most once. Links clicked in the message open outside the panel, and pressing Escape in the
- * panel closes the task.
+ * with at most one panel at a time. An open task can switch to another message, or to another
+ * practice, and the panel is then swapped in place. Links clicked in the message open outside the
+ * panel, and pressing Escape in the panel closes the task.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,10 @@
         public static int NO_PRACTICE_SET = -1;
         private int _taskMessageMinHeight;
         /// <summary>
-        /// Keeps the message panel from being added a second time if ContentControl is assigned
-        /// again.
-        /// </summary>
-        private bool _taskMessageAlreadySet;
+        /// The message panel that was added, or null while there is none. While it is set,
+        /// assigning ContentControl again does not add a second panel.
+        /// </summary>
+        private HtmlMessagePanel _taskMessagePanel;
         private string _taskMessageContent = String.Empty;
         private int _practiceId = NO_PRACTICE_SET;
 
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Assigning through this property, rather than setting _control directly, is what attaches
-        /// the task message panel.
+        /// the task message panel when the task opens. ReplaceTaskMessage changes it afterwards.
         /// </summary>
         protected Control ContentControl {
             get {
@@ -63,8 +64,55 @@
         /// MessageContent and MinHeight only when each is not null. Single quotes are doubled for
         /// the RowFilter expression, so a name such as A'B is matched as 'A''B'. A failed response
         /// is reported; exceptions are caught and reported, and any values already set are kept.
+        /// A panel that has already been added is not changed; use ReplaceTaskMessage for that.
         /// </summary>
         protected void LoadTaskMessageInfo(string taskName) {
+            ReadTaskMessageInfo(taskName);
+        }
+
+        /// <summary>
+        /// Switches the task to the message with the given name, keeping the current practice.
+        /// See the overload that takes a practice id.
+        /// </summary>
+        protected bool ReplaceTaskMessage(string taskName) {
+            return ReplaceTaskMessage(taskName, _practiceId);
+        }
+
+        /// <summary>
+        /// Switches the task to the message with the given name, filled in for the given practice,
+        /// and swaps the panel if one has been added. Pass NO_PRACTICE_SET for empty practice
+        /// values. When there is no message with that name the panel is removed. Returns false
+        /// when the lookup failed; the failure is reported and the current message, panel and
+        /// practice are kept.
+        /// </summary>
+        protected bool ReplaceTaskMessage(string taskName, int practiceId) {
+            var previousContent = _taskMessageContent;
+            var previousMinHeight = _taskMessageMinHeight;
+            var previousPracticeId = _practiceId;
+
+            // Start from nothing, so that a name without a message does not inherit the old one.
+            _taskMessageContent = String.Empty;
+            _taskMessageMinHeight = 0;
+            _practiceId = practiceId;
+
+            if (!ReadTaskMessageInfo(taskName)) {
+                // The lookup may have stopped halfway, so every value is put back.
+                _taskMessageContent = previousContent;
+                _taskMessageMinHeight = previousMinHeight;
+                _practiceId = previousPracticeId;
+                return false;
+            }
+
+            SwapTaskMessagePanel();
+            return true;
+        }
+
+        /// <summary>
+        /// Does the lookup for LoadTaskMessageInfo and ReplaceTaskMessage. Returns true when the
+        /// broker answered successfully, even if no message has the given name, and false when a
+        /// failed response or an exception was reported.
+        /// </summary>
+        private bool ReadTaskMessageInfo(string taskName) {
             var broker = BrokerFactory.GetSharedGeneralBroker();
             try {
                 var response = broker.GetTaskMessages();
@@ -110,13 +158,16 @@
                             _taskMessageMinHeight = Convert.ToInt32(drv["MinHeight"]);
                         }
                     }
+                    return true;
                 }
                 else {
                     ExceptionHandler.HandleServiceResponseError(response, "");
+                    return false;
                 }
             }
             catch (Exception ex) {
                 ExceptionHandler.HandleException(ex);
+                return false;
             }
         }
 
@@ -146,11 +197,12 @@
             LoadTaskMessageInfo(TaskName);
         }
         /// <summary>
-        /// Adds the message panel only once, only to a TemplateFormControl, and only when content
-        /// was loaded. The panel height is the loaded minimum height, or zero when none was given.
+        /// Adds the message panel only while there is none, only to a TemplateFormControl, and only
+        /// when content was loaded. The panel height is the loaded minimum height, or zero when
+        /// none was given.
         /// </summary>
         private void SetTaskMessage() {
-            if (_taskMessageAlreadySet) {
+            if (_taskMessagePanel != null) {
                 return;
             }
             if (_control == null) {
@@ -170,7 +222,42 @@
                 msgPnl.PreviewKeyDown += new PreviewKeyDownEventHandler(msgPnl_PreviewKeyDown);
                 msgPnl.OnNavigate += new EventHandler<WebBrowserNavigatingEventArgs>(msgPnl_OnNavigate);
                 _control.Controls.Add(msgPnl);
-                _taskMessageAlreadySet = true;
+                _taskMessagePanel = msgPnl;
+            }
+        }
+
+        /// <summary>
+        /// Removes the current message panel and adds one for the loaded message at the same place
+        /// among its neighbours. With empty content no new panel is added.
+        /// </summary>
+        private void SwapTaskMessagePanel() {
+            // Without a panel this adds the first one. With a panel that has lost its parent
+            // SetTaskMessage does nothing, as there is no longer a place to show a message.
+            if (_taskMessagePanel == null || _taskMessagePanel.Parent == null) {
+                SetTaskMessage();
+                return;
+            }
+
+            var oldPanel = _taskMessagePanel;
+            var host = oldPanel.Parent;
+            host.SuspendLayout();
+            try {
+                // The child order decides how docked controls stack, so the position is kept.
+                int position = host.Controls.GetChildIndex(oldPanel);
+
+                oldPanel.PreviewKeyDown -= new PreviewKeyDownEventHandler(msgPnl_PreviewKeyDown);
+                oldPanel.OnNavigate -= new EventHandler<WebBrowserNavigatingEventArgs>(msgPnl_OnNavigate);
+                host.Controls.Remove(oldPanel);
+                oldPanel.Dispose();
+                _taskMessagePanel = null;
+
+                SetTaskMessage();
+                if (_taskMessagePanel != null && _taskMessagePanel.Parent == host) {
+                    host.Controls.SetChildIndex(_taskMessagePanel, position);
+                }
+            }
+            finally {
+                host.ResumeLayout();
             }
         }
 
